The message base class repeats the same pattern in several places. RegMsg builds each built-in prototype and keys it by its id string in seven near-identical pairs of lines. FormatValueToJson copies the whole append expression for numbers and for strings, differing only in the quotes. checkId hides its list of silent ids inside one long chain of comparisons. GetMsgByID nests two ifs where one would do. This makes it easy to mistype a key or miss a quote when adding a message or an id. The aim is simpler code with no change in behaviour or output.

The class does three jobs that all grow by hand over time. It keeps a registry of message prototypes, it builds outgoing JSON in small steps, and it decides which message ids skip the loading indicator. Each of these is written today in a way that spreads one idea over many repeated lines. That is where the next slip is most likely when someone adds a message.

RegMsg is the clearest case. For every built-in message it declares a local, constructs the message, and calls m_MsgFac.Add with that local's m_ID.ToString() as the key and the same local as the value. That pair of lines appears seven times. The only things that differ are the type and a local name used nowhere else, and one of those names is even misspelled. The key must always be the prototype's own id string, and nothing enforces that except copying correctly. I want one small private method that takes a MyNetMsg and adds it under msg.m_ID.ToString(). RegMsg then becomes one call per message type, in the same order. Construction and insertion still alternate one message at a time, so any constructor side effects happen in the same sequence as before. A duplicate id still reaches Hashtable.Add and throws. The comment saying that calling RegMsg twice throws therefore stays true, and I keep it where it is.

Other message logic classes add straight to MyNetMsg.Get().m_MsgFac with the same m_ID.ToString() key. m_MsgFac stays a public Hashtable, so those callers compile and behave exactly as before. I keep the helper private rather than widening the public surface. Moving those classes onto it is a separate decision.

FormatValueToJson has two branches that each write out the whole append to m_strMsg: the comma, the quoted property name, the colon, then the value. The only difference is that the string branch wraps the value in quotes. Any other JsonType falls through and appends nothing. I keep that three-way split but make each branch compute only the value text. The number types pass strValue through unchanged, String wraps it in quotes, and the else branch returns early. The append then happens once. The early return keeps "any other JsonType adds nothing" literally true, so that comment can stay.

Here is an example. FormatValueToJson("pos", "3", JsonType.Int) with m_strMsg holding "\"_msg_id\":5" gives "\"_msg_id\":5,\"pos\":3" today and will give the same afterwards. FormatValueToJson("name", "a") with the default String type appends ,"name":"a" in both versions. A Boolean type leaves m_strMsg untouched in both. A null strValue is treated as empty by C# string concatenation, so a number field with a null value still ends up as "pos": with nothing after it, and a string field with a null value still ends up as "". Neither outcome changes.

checkId tests a short against twelve literal values in one long || chain and returns false on any match. The list is the real content here, and the chain hides it. I move the ids into a static readonly Int16 array placed next to the other static member, ms_MsgMgr. The explanatory comment about Send and endLoad moves with the list. checkId then returns Array.IndexOf(list, id) < 0. System is already imported, and the generic overload of Array.IndexOf compares shorts by value, so checkId(33) is still false and checkId(5) is still true. I keep the ids in the order they appear today so the set is easy to compare against the old chain. A HashSet would also work. For twelve entries checked once per send and once per reply, a plain array is simpler and matches the rest of the file better.

GetMsgByID nests the ContainsKey check inside the null check. The null check has to stay, because Hashtable.ContainsKey throws on a null key. Joining the two conditions with && keeps that short-circuit protection and removes one level of braces. The as-cast and the Clone call remain unchanged. A registered prototype whose Clone is not overridden still yields null, and GameNet still treats that as an unknown id, as the comment in Clone says.

I considered going further, for example having FormatValueToJson delegate to a JSON writer or letting RegMsg discover message types by reflection. Either would change the exact output text or the registration order. The server expects this hand-built string byte for byte, so I stay with pure restructuring. BeginFormat and EndFormat stay as they are, since they are short and not duplicated.

A test should pin down the text produced by the BeginFormat, FormatValueToJson, EndFormat sequence. It should cover Int, Double, Long, String and an ignored type, and confirm that {"_msg_id":5,"name":"a"} still comes out for the example in the BeginFormat comment. It should check checkId for every listed id and a few ids that are not listed, such as 2, 5 and 100. It should check that after RegMsg, GetMsgByID returns a clone for each built-in id string, returns null for a missing key and for null input, and that a second RegMsg call still throws.

@@ -29,6 +29,10 @@
 	}
 	
 	public static MyNetMsg ms_MsgMgr = null;
+	
+	// Ids listed here get no loading indicator on Send and no endLoad when their reply
+	// arrives.
+	static readonly Int16[] ms_SilentMsgIds = { 3, 4, 33, 37, 53, 1, 77, 80, 58, 95, 88, 64 };
 
 	public static MyNetMsg Get()
 	{
@@ -53,12 +57,9 @@
 	
 	public MyNetMsg GetMsgByID(string strMsgID)
 	{
-		if (strMsgID != null)
+		if ((strMsgID != null) && m_MsgFac.ContainsKey(strMsgID))
 		{
-			if (m_MsgFac.ContainsKey(strMsgID))
-			{
-				return (m_MsgFac[strMsgID] as MyNetMsg).Clone();
-			}
+			return (m_MsgFac[strMsgID] as MyNetMsg).Clone();
 		}
 		
 		return null;
@@ -80,14 +81,20 @@
 	{
 		// Numbers go in unquoted and strings go between quotes as given; any other JsonType adds
 		// nothing.
+		string strJsonValue;
 		if ((type == LitJson.JsonType.Double) || (type == LitJson.JsonType.Int) || (type == LitJson.JsonType.Long))
 		{
-			this.m_strMsg = m_strMsg+",\"" + strProperty + "\":" + strValue;
+			strJsonValue = strValue;
 		}
 		else if (type == LitJson.JsonType.String)
 		{
-			this.m_strMsg = m_strMsg+",\"" + strProperty + "\":\"" + strValue + "\"";
+			strJsonValue = "\"" + strValue + "\"";
 		}
+		else
+		{
+			return;
+		}
+		this.m_strMsg = m_strMsg+",\"" + strProperty + "\":" + strJsonValue;
 	}
 	
 	public string EndFormat()
@@ -124,36 +131,22 @@
 	}
 	public bool checkId(short id)
 	{
-		// Ids listed here get no loading indicator on Send and no endLoad when their reply
-		// arrives.
-		if(id == 3 || id == 4 || id==33 || id==37 || id == 53 || id == 1 || id == 77 || id == 80 || id == 58 || id == 95 || id == 88 || id == 64)
-		{
-			return false;
-		}
-		return true;
+		return Array.IndexOf(ms_SilentMsgIds, id) < 0;
 	}
 	public void RegMsg()
 	{
-		ConnectMsg conn = new ConnectMsg ();
 		// Hashtable.Add throws on a duplicate key, so calling RegMsg twice throws.
-		m_MsgFac.Add (conn.m_ID.ToString (), conn);
-		
-		LoginMsg login = new LoginMsg ();
-		m_MsgFac.Add (login.m_ID.ToString (), login);
-		
-		AliveMsg alived = new AliveMsg ();
-		m_MsgFac.Add (alived.m_ID.ToString (), alived);
-		
-		RegisterMsg regitster = new RegisterMsg ();
-		m_MsgFac.Add (regitster.m_ID.ToString (), regitster);
-		
-		ModifyPwdMsg modifyPwd = new ModifyPwdMsg ();
-		m_MsgFac.Add (modifyPwd.m_ID.ToString (), modifyPwd);
-		
-		LogoutMsg logout = new LogoutMsg ();
-		m_MsgFac.Add (logout.m_ID.ToString (), logout);
-		
-		PayProductMsg payProduct = new PayProductMsg ();
-		m_MsgFac.Add (payProduct.m_ID.ToString (), payProduct);
+		RegPrototype (new ConnectMsg ());
+		RegPrototype (new LoginMsg ());
+		RegPrototype (new AliveMsg ());
+		RegPrototype (new RegisterMsg ());
+		RegPrototype (new ModifyPwdMsg ());
+		RegPrototype (new LogoutMsg ());
+		RegPrototype (new PayProductMsg ());
+	}
+
+	private void RegPrototype(MyNetMsg msg)
+	{
+		m_MsgFac.Add (msg.m_ID.ToString (), msg);
 	}
 }
